The log viewing methods are all or nothing. GetLogFiles returns every trace file in the folder, and GetLogFileContents returns every line of the chosen file, so finding one problem means wading through everything.

Let a caller narrow both. The file list should be limited by last written date and by text the files contain. The contents should be limited to lines containing some text, with a chosen number of neighbouring lines, and to the last so many lines. Text matching ignores case. A file that cannot be read is left out of a narrowed list. Existing calls must return what they return today.

The two methods that serve log viewing give me no way to ask for less than everything. GetLogFiles takes no arguments and hands back whatever Directory.GetFiles finds for the pattern. GetLogFileContents takes a filename and, once it finds the match, assigns the result of File.ReadAllLines. Whoever wants one failure from yesterday gets every file name and then every line of whichever file they open.

The cause is simply that neither signature carries a criterion. The listing does retval = logFiles with no look at the files themselves, and the reading step has only the full path to work with. A page could filter afterwards, but it would have to open the files itself to search them, and that work belongs beside the code that already knows where the trace files live.

I want two kinds of narrowing because the search has two steps. First comes choosing a file, where the useful questions are when it was last written and whether it mentions a given text. Then comes reading it, where the useful questions are which lines mention the text and what the end of the file says. Solving only one step leaves the other as tedious as before.

For the shape, I add overloads and let the present signatures forward to them. Optional parameters would be shorter, but they change the compiled signature and break anyone who passes the method as a delegate. With overloads, GetLogFiles() forwards two nulls and GetLogFileContents(filename) forwards a null and two zeros, so every existing call still binds to the method it binds to now. The other helpers in the program that call TraceNonError are not affected, since nothing about writing a trace changes.

A plain line filter is not enough for a trace file. An error is probably followed by stack trace lines that do not repeat the searched word, so returning only the matching line would drop the part that explains it. That is why the reading overload also takes linesAround, the number of neighbours to keep on each side of a match. I considered recognising whole entries instead, but that would tie this code to the exact layout written by Trace, which I would have to check and then keep in step with.

The neighbour logic needs care where matches sit close together. I hold unmatched lines in a small queue called before, capped at linesAround, and empty it into the result when a match arrives. After a match, a counter lets the next linesAround unmatched lines straight through. A line goes either to the result or to the waiting queue, never both, so overlapping neighbourhoods do not repeat a line and the order of the file is kept.

Take a file with six lines: "start", "load grades", "ERROR: timeout", "at Load", "done", "start". Today GetLogFileContents can only give all six. With the search text "error", linesAround 1 and lastLines 0, the new overload gives "load grades", "ERROR: timeout" and "at Load". With lastLines set to 2 it gives "ERROR: timeout" and "at Load", because the limit counts returned lines, neighbours included, and keeps the latest ones.

For the listing, suppose three files were last written on 1, 5 and 9 March. Today all three come back. With writtenSince at midnight starting 5 March and no search text, the files from 5 and 9 March come back, because only a write time strictly earlier than the given moment is rejected. A file written exactly at that moment therefore stays in. File.GetLastWriteTime gives local time, so the caller should pass a local time too.

The unfiltered case deserves its own check, since it is what everybody uses now. When both listing criteria are null, LogFileMatches returns true without opening the file or asking for its date, so the list holds the same paths in the same order. When the reading criteria are null, 0 and 0, every line counts as a match and nothing is trimmed, so the array holds the same lines as File.ReadAllLines. I see no need for a separate branch for either case.

Failures matter more once the listing opens files. A trace file may be in the middle of being written by another request, and an exception from it would reach the catch in GetLogFiles, which probably leaves the result null. One busy file would then hide the whole list. So LogFileMatches has its own try, passes the message to WriteDebugMsg and answers false, which leaves that file out and lets the others through. An error when reading the one chosen file still travels the way it does today.

Null and empty keep separate meanings. In the contents method fileContent starts as null and is only assigned when a file name matches, so null still means that no file was read. A file that is found but has no matching line gives an empty array. The listing behaves likewise: null when the folder is not set or cannot be read, as its comment says, and an empty array when nothing meets the criteria.

Matching ignores case through an ordinal comparison. The file name check just above the read already compares upper-cased names, so a viewer that is relaxed about names and strict about text would be odd. An empty search text counts as no search at all. Zero or negative values for linesAround and lastLines mean no neighbours and no limit, which saves the page from validating a blank box.

I read with File.ReadLines rather than loading the whole file first. A search of the folder can then stop at the first matching line in each file, and a request for the last lines holds only that many at a time. The scan still goes from the top, so asking for the last fifty lines of a large file costs a full pass. Seeking backwards would avoid that, but it brings encoding trouble that these text files hardly justify.

Tests should pin the six-line example with and without the limit, two matches close enough for their neighbours to overlap, a match on the first line and on the last, and a search that finds nothing. For the listing they should cover the exact boundary time, a locked file among readable ones, and both criteria together. One more should compare the one-argument contents call with File.ReadAllLines on the same file. The trace folder comes from ConfigHelper, so how a test points it at a temporary directory still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Caching;
 using System.IO;
@@ -307,6 +308,17 @@
         /// </summary>
         public static string[] GetLogFiles()
         {
+            return GetLogFiles(null, null);
+        }
+
+        /// <summary>
+        /// Log files that meet all the given criteria. Returns null in the same cases as above, and
+        /// an empty array when no file meets them.
+        /// </summary>
+        /// <param name="writtenSince">Local time. Files last written before it are left out. Null for any time</param>
+        /// <param name="searchText">Text the file must contain (case is ignored). Null or empty for any file</param>
+        public static string[] GetLogFiles(DateTime? writtenSince, string searchText)
+        {
             string[] logFiles;
             string[] retval = null;
 
@@ -317,7 +329,17 @@
                 if (!string.IsNullOrEmpty(folderPath))
                 {
                     logFiles = Directory.GetFiles(folderPath, "OneGradeWeb*.txt");
-                    retval = logFiles;
+                    var matchingFiles = new List<string>();
+
+                    foreach (string logFile in logFiles)
+                    {
+                        if (LogFileMatches(logFile, writtenSince, searchText))
+                        {
+                            matchingFiles.Add(logFile);
+                        }
+                    }
+
+                    retval = matchingFiles.ToArray();
                 }
             }
             catch (Exception ex)
@@ -333,6 +355,20 @@
         /// <returns>string</returns>
         public static string[] GetLogFileContents(string filename)
         {
+            return GetLogFileContents(filename, null, 0, 0);
+        }
+
+        /// <summary>
+        /// Returns only the wanted lines of a Debug log file, in file order. The array is empty when
+        /// the file is found but no line matches.
+        /// </summary>
+        /// <param name="filename"></param>
+        /// <param name="searchText">Text to look for (case is ignored). Null or empty matches every line</param>
+        /// <param name="linesAround">How many lines to keep before and after each match, e.g. to see a stack trace</param>
+        /// <param name="lastLines">Keep only this many lines from the end of the result. 0 or less for no limit</param>
+        /// <returns>string array</returns>
+        public static string[] GetLogFileContents(string filename, string searchText, int linesAround, int lastLines)
+        {
             string[] fileContent = null;
 
             string folderPath = ConfigHelper.GetTraceLocationPhysical();
@@ -350,7 +386,7 @@
 
                         if (finfo.Name.ToUpper() == filename.ToUpper())
                         {
-                            fileContent = File.ReadAllLines(finfo.FullName);
+                            fileContent = ReadLogLines(finfo.FullName, searchText, linesAround, lastLines);
                             break;
                         }
 
@@ -366,6 +402,95 @@
             }
 
             return fileContent;
+        }
+
+        /// <summary>
+        /// Checks one log file against the criteria of GetLogFiles. The file is only opened when
+        /// there is a text to look for.
+        /// </summary>
+        private static bool LogFileMatches(string path, DateTime? writtenSince, string searchText)
+        {
+            try
+            {
+                if (writtenSince.HasValue && File.GetLastWriteTime(path) < writtenSince.Value)
+                {
+                    return false;
+                }
+
+                if (string.IsNullOrEmpty(searchText))
+                {
+                    return true;
+                }
+
+                foreach (string line in File.ReadLines(path))
+                {
+                    if (LogLineMatches(line, searchText))
+                    {
+                        return true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The file may be in use. Leave it out, so the other files can still be listed
+                TraceHelper.WriteDebugMsg("LogFileMatches", ex.Message);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the matching lines of a log file with their neighbours. A line is never returned
+        /// twice, even when the neighbours of two matches overlap.
+        /// </summary>
+        private static string[] ReadLogLines(string path, string searchText, int linesAround, int lastLines)
+        {
+            var kept = new Queue<string>();
+            var before = new Queue<string>(); // latest unmatched lines, wanted only if a match follows
+            int afterToKeep = 0;
+
+            foreach (string line in File.ReadLines(path))
+            {
+                if (LogLineMatches(line, searchText))
+                {
+                    while (before.Count > 0)
+                    {
+                        KeepLogLine(kept, before.Dequeue(), lastLines);
+                    }
+
+                    KeepLogLine(kept, line, lastLines);
+                    afterToKeep = linesAround;
+                }
+                else if (afterToKeep > 0)
+                {
+                    KeepLogLine(kept, line, lastLines);
+                    afterToKeep--;
+                }
+                else if (linesAround > 0)
+                {
+                    KeepLogLine(before, line, linesAround);
+                }
+            }
+
+            return kept.ToArray();
+        }
+
+        /// <summary>
+        /// Adds a line and drops the oldest one when there are more than maxLines (0 or less for no limit)
+        /// </summary>
+        private static void KeepLogLine(Queue<string> lines, string line, int maxLines)
+        {
+            lines.Enqueue(line);
+
+            if (maxLines > 0 && lines.Count > maxLines)
+            {
+                lines.Dequeue();
+            }
+        }
+
+        private static bool LogLineMatches(string line, string searchText)
+        {
+            return string.IsNullOrEmpty(searchText) || line.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
